The object classes only work in one direction: a raw buffer goes in and fields come out. A program that simulates a master, replays a recorded state or prepares test data has to repeat every byte offset by hand. Most of the classes cannot even be created without a buffer.

Let callers build objects 1018, 2001, 2002, 2200, 9XXX and F000 from plain field values and get back the raw bytes that our own reading code understands, at the full expected length. Reading must behave as it does today. Objects 3XXX and 8XXX stay as they are.

The classes here know the byte layout of each object, but only for reading. Take the end of the parsing constructor of COE_OBJ2200: it picks values out of abyData at 14, 18 and 22 and stores them in fields. Nothing beside it takes the fields and puts them back. Anyone who needs the raw form has to copy those numbers into their own code, and the copy goes stale silently if it is wrong.

The need is real for anything that plays the other side of the exchange. The existing tests already show it in a small way: they spell out the 18 bytes of an object 1018 by hand, and they build a status word as a bare hex number for COE_OBJ2001. A simulator would need the same for every object, and the layout then lives in two places.

I want each class that owns a layout to write it as well. So the six classes with parsing code each get a ToBytes method that allocates SizeOf() bytes and stores each field at the offset it is read from. Reading and writing then sit next to each other in the same class, and a mismatch is easy to spot in review.

The alternative that suggests itself is marshalling: declare sequential structs and let the runtime copy them. The pointer constructor of COE_OBJ1018 hints at that route. I decide against it because packing is not uniform. COE_OBJ2200 places its last values at 14, 18 and 22, which are not multiples of four, while COE_OBJ2002 ends with values at 48 and 52, which are. Each struct would need its own packing attribute, and the flags of COE_OBJ2001 would not fit at all. Explicit offsets match the way the classes are already written.

Byte order needs a deliberate choice. The parsing constructors use BitConverter, which reads in the host's order. If I wrote little-endian bytes explicitly, a big-endian host would not read back its own output. I therefore take the bytes from BitConverter.GetBytes and copy them into place. The consequence is that the output is meant for this reading code on the same kind of host, and the comment on the small writer class says that the order is the host's.

That writer has two methods with different names, PutUInt16 and PutUInt32, instead of one overloaded name. With overloads, changing the type of a field would silently change how many bytes are written. With separate names the width stands in the call, and passing a UInt32 to the two-byte method does not compile.

COE_OBJ2001 is the one that is not a plain copy. Its fields are eight flags and a state, and they have to be folded back into one 32-bit word. I use the existing s_MASK_ constants for that, so no bit value appears a second time. Each true flag adds its mask, and the state adds at most one of the four state bits.

The state deserves care because decoding is lossy there. The word 0x30 has both the INIT and the PREOP bit set, and today it decodes to INIT, which the tests confirm. From INIT the new method writes 0x10, not 0x30. That is a normalised word and not the original one, but decoding it again gives INIT, so the object means the same. Bits without a field, such as 0x800, are lost in the same way and come out as zero. I could keep the original word in a hidden field to restore such bits, but then a caller who changes masterState would have to wonder which of the two wins. Building the word from the public fields alone is easier to predict.

A common word survives unchanged. 0x00012481 decodes to bMasterOk, bBusScanMatch, bDCInSync, bLinkUp and the OP state. Under the present lines that is where it ends. With the new method the masks 0x1, 0x400, 0x2000, 0x10000 and 0x80 add up to 0x00012481 again, and the result is the four bytes that BitConverter gives for that number.

For UNKNOWN, no state bit is written, because the final else branch of the decoder assigns UNKNOWN when none of the tests match. Any other value the enumeration may have is treated likewise and so reads back as UNKNOWN. Throwing would be an option, but the status word simply has no bit for such a state, and UNKNOWN is already how the class expresses that.

Filling in an object from nothing also requires a constructor without a buffer. COE_OBJ1018 has one, and I give the other five the same. For COE_OBJ2001 I set masterState to UNKNOWN explicitly, since I do not want to depend on which member has the value zero. The others start with all fields at zero. That includes wSubIndex0: ToBytes writes whatever the caller puts there and does not invent a number of entries, because a decoded object must keep the value it arrived with.

The layout of COE_OBJ2002 has a hole. The first value takes two bytes at offset 0 and the next one starts at 4, so bytes 2 and 3 belong to no field. A fresh array is zeroed, so they stay zero. The remaining objects are packed: COE_OBJ2200 ends at 26 bytes, OBJ9XXX at 22 and OBJF000 at 14, each following from the last offset plus the width of the last value. For object 1018 with first value 4, vendor 2, product code 0x2010, revision 3 and serial number 0xFFFFFFFF, a little-endian host gets 04 00 02 00 00 00 10 20 00 00 03 00 00 00 FF FF FF FF, which is the very buffer the tests decode.

COE_OBJ3XXX and OBJ8XXX stay out. Both state only a total size, 217 and 156, with no offsets beside it, and inventing a layout from the order of the fields would be guesswork that produces plausible but wrong buffers. I say so in their comments so the gap looks intended. The opening comment also has to mention that the classes now write as well as read, and name the bits that do not survive.

Tests should pin the round trip from both ends. Decoding a buffer with a different value in every field and encoding it must give the same bytes, which catches swapped offsets that equal values would hide. The result length should equal SizeOf() in each class. For COE_OBJ2001 I would check every flag alone, each of the four states, 0x30 becoming 0x10, and a fresh object giving four zero bytes. For COE_OBJ2002, a buffer with something in bytes 2 and 3 should come back with zeros there. The statements of the parsing constructors are not altered, so the existing assertions continue to hold.

@@ -5,11 +5,42 @@
  * constructors read fields from the offsets alone and never compare the buffer against SizeOf.
  * COE_OBJ1018 is the exception: it ignores buffers that are too short. COE_OBJ2001 unpacks one
  * 32-bit status word into flags and a state, while COE_OBJ3XXX and OBJ8XXX only declare fields.
+ *
+ * Every class with a parsing constructor also has ToBytes, which writes the fields back to the same
+ * offsets in a new buffer of SizeOf bytes. Only what the fields hold is written: padding bytes and
+ * status bits without a field come out as zero.
  */
 using System;
 
 namespace EcMasterDotNet
 {
+	/// <summary>
+	/// Stores single values in a raw object buffer. The bytes come from BitConverter, so they are in
+	/// the host's byte order, the same order in which the parsing constructors read them.
+	/// The width is part of each method name, so that a changed field type cannot silently change
+	/// the number of bytes written.
+	/// </summary>
+	internal static class CoeObjectWriter
+	{
+		/// <summary>
+		/// Writes two bytes, starting at nOffset.
+		/// </summary>
+		internal static void PutUInt16(Byte[] abyData, int nOffset, UInt16 wValue)
+		{
+			Byte[] abyValue = BitConverter.GetBytes(wValue);
+			Array.Copy(abyValue, 0, abyData, nOffset, abyValue.Length);
+		}
+
+		/// <summary>
+		/// Writes four bytes, starting at nOffset.
+		/// </summary>
+		internal static void PutUInt32(Byte[] abyData, int nOffset, UInt32 dwValue)
+		{
+			Byte[] abyValue = BitConverter.GetBytes(dwValue);
+			Array.Copy(abyValue, 0, abyData, nOffset, abyValue.Length);
+		}
+	}
+
 	/// <summary>
 	/// Object 1018.
 	/// </summary>
@@ -71,6 +102,23 @@
 			dwSerialnumber = (UInt32) (*((int*)((byte*)pObj + 14)));
 		}
 
+		/// <summary>
+		/// Encodes the fields into the packed layout that the byte-array constructor reads.
+		/// </summary>
+		/// <returns>A new buffer of SizeOf bytes.</returns>
+		public Byte[] ToBytes()
+		{
+			Byte[] arByte = new Byte[SizeOf()];
+
+			CoeObjectWriter.PutUInt16(arByte, 0, wSubIndex0);
+			CoeObjectWriter.PutUInt32(arByte, 2, dwVendorID);
+			CoeObjectWriter.PutUInt32(arByte, 6, dwProductcode);
+			CoeObjectWriter.PutUInt32(arByte, 10, dwRevision);
+			CoeObjectWriter.PutUInt32(arByte, 14, dwSerialnumber);
+
+			return arByte;
+		}
+
 		/// <returns></returns>
 		public static UInt32 SizeOf()
 		{
@@ -83,7 +131,8 @@
 	{
 		/// <summary>
 		/// 217 is a fixed byte count returned as is; nothing in this class reads or checks it
-		/// against the fields below.
+		/// against the fields below. The field offsets are not recorded here, so the class cannot
+		/// be encoded to bytes either.
 		/// </summary>
 		public static UInt32 SizeOf()
 		{
@@ -205,6 +254,59 @@
 			else
 				masterState = DN_EC_T_STATE.UNKNOWN;
 		}
+
+		/// <summary>
+		/// Starts with every flag cleared and the state unknown, for callers that fill in the
+		/// fields themselves.
+		/// </summary>
+		public COE_OBJ2001()
+		{
+			masterState = DN_EC_T_STATE.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Packs the flags and the state into one status word and returns its four bytes.
+		/// The word is built from the fields alone. Status bits that have no field are zero, and
+		/// at most one state bit is set, even if the object was decoded from a word with several.
+		/// </summary>
+		/// <returns>A new buffer of SizeOf bytes.</returns>
+		public Byte[] ToBytes()
+		{
+			UInt32 nStatus = 0;
+
+			if (bMasterOk)
+				nStatus |= s_MASK_MasterOk;
+			if (bSlaveInReqState)
+				nStatus |= s_MASK_SlaveInReqState;
+			if (bMasterInReqState)
+				nStatus |= s_MASK_MasterInReqState;
+			if (bBusScanMatch)
+				nStatus |= s_MASK_BusScanMatch;
+			if (bDCEnabled)
+				nStatus |= s_MASK_DCEnabled;
+			if (bDCInSync)
+				nStatus |= s_MASK_DCinSync;
+			if (bDCBusy)
+				nStatus |= s_MASK_DCBusy;
+			if (bLinkUp)
+				nStatus |= s_MASK_LinkUp;
+
+			// UNKNOWN, like any state without a bit of its own, sets no state bit. The parsing
+			// constructor turns such a word into UNKNOWN.
+			if (masterState == DN_EC_T_STATE.INIT)
+				nStatus |= s_MASK_MasterStateINIT;
+			else if (masterState == DN_EC_T_STATE.PREOP)
+				nStatus |= s_MASK_MasterStatePreOP;
+			else if (masterState == DN_EC_T_STATE.SAFEOP)
+				nStatus |= s_MASK_MasterStateSaveOP;
+			else if (masterState == DN_EC_T_STATE.OP)
+				nStatus |= s_MASK_MasterStateOP;
+
+			Byte[] abyData = new Byte[SizeOf()];
+			CoeObjectWriter.PutUInt32(abyData, 0, nStatus);
+
+			return abyData;
+		}
 	}
 
 	/// <summary>
@@ -253,6 +355,39 @@
 			// value. A shorter buffer throws ArgumentException here or earlier.
 			dwClearCounters = BitConverter.ToUInt32(abyData, 52);
 		}
+
+		/// <summary>
+		/// Starts with every field at zero, for callers that fill in the fields themselves.
+		/// </summary>
+		public COE_OBJ2002() {}
+
+		/// <summary>
+		/// Encodes the fields into the aligned layout that the parsing constructor reads.
+		/// </summary>
+		/// <returns>A new buffer of SizeOf bytes.</returns>
+		public Byte[] ToBytes()
+		{
+			Byte[] abyData = new Byte[SizeOf()];
+
+			// Bytes 2 and 3 are padding. No field holds them, so they keep the zero of the new
+			// array.
+			CoeObjectWriter.PutUInt16(abyData, 0, wSubIndex0);
+			CoeObjectWriter.PutUInt32(abyData, 4, dwCRC32ConfigCheckSum);
+			CoeObjectWriter.PutUInt32(abyData, 8, dwNumSlavesFound);
+			CoeObjectWriter.PutUInt32(abyData, 12, dwNumDCSlavesFound);
+			CoeObjectWriter.PutUInt32(abyData, 16, dwNumCfgSlaves);
+			CoeObjectWriter.PutUInt32(abyData, 20, dwNumMbxSlaves);
+			CoeObjectWriter.PutUInt32(abyData, 24, dwTXFrames);
+			CoeObjectWriter.PutUInt32(abyData, 28, dwRXFrames);
+			CoeObjectWriter.PutUInt32(abyData, 32, dwLostFrames);
+			CoeObjectWriter.PutUInt32(abyData, 36, dwCyclicFrames);
+			CoeObjectWriter.PutUInt32(abyData, 40, dwCyclicDatagrams);
+			CoeObjectWriter.PutUInt32(abyData, 44, dwAcyclicFrames);
+			CoeObjectWriter.PutUInt32(abyData, 48, dwAcyclicDatagrams);
+			CoeObjectWriter.PutUInt32(abyData, 52, dwClearCounters);
+
+			return abyData;
+		}
 	}
 
 	/// <summary>
@@ -287,6 +422,30 @@
 			m_dwBytesPerCycleMin = BitConverter.ToUInt32(abyData, 18);
 			m_dwBytesPerCycleMax = BitConverter.ToUInt32(abyData, 22);
 		}
+
+		/// <summary>
+		/// Starts with every field at zero, for callers that fill in the fields themselves.
+		/// </summary>
+		public COE_OBJ2200() {}
+
+		/// <summary>
+		/// Encodes the fields into the packed layout that the parsing constructor reads.
+		/// </summary>
+		/// <returns>A new buffer of SizeOf bytes.</returns>
+		public Byte[] ToBytes()
+		{
+			Byte[] abyData = new Byte[SizeOf()];
+
+			CoeObjectWriter.PutUInt16(abyData, 0, wSubIndex0);
+			CoeObjectWriter.PutUInt32(abyData, 2, m_dwBytesPerSecondAct);
+			CoeObjectWriter.PutUInt32(abyData, 6, m_dwBytesPerSecondMin);
+			CoeObjectWriter.PutUInt32(abyData, 10, m_dwBytesPerSecondMax);
+			CoeObjectWriter.PutUInt32(abyData, 14, m_dwBytesPerCycleAct);
+			CoeObjectWriter.PutUInt32(abyData, 18, m_dwBytesPerCycleMin);
+			CoeObjectWriter.PutUInt32(abyData, 22, m_dwBytesPerCycleMax);
+
+			return abyData;
+		}
 	}
 
 	/// <summary>
@@ -319,6 +478,30 @@
 			dwSerial = BitConverter.ToUInt32(abyData, 16);
 			wDLStatus = BitConverter.ToUInt16(abyData, 20);
 		}
+
+		/// <summary>
+		/// Starts with every field at zero, for callers that fill in the fields themselves.
+		/// </summary>
+		public OBJ9XXX() {}
+
+		/// <summary>
+		/// Encodes the fields into the packed layout that the parsing constructor reads.
+		/// </summary>
+		/// <returns>A new buffer of SizeOf bytes.</returns>
+		public Byte[] ToBytes()
+		{
+			Byte[] abyData = new Byte[SizeOf()];
+
+			CoeObjectWriter.PutUInt16(abyData, 0, wSubIndex0);
+			CoeObjectWriter.PutUInt16(abyData, 2, wFixedStationAddr);
+			CoeObjectWriter.PutUInt32(abyData, 4, dwVendorID);
+			CoeObjectWriter.PutUInt32(abyData, 8, dwProductCode);
+			CoeObjectWriter.PutUInt32(abyData, 12, dwRevision);
+			CoeObjectWriter.PutUInt32(abyData, 16, dwSerial);
+			CoeObjectWriter.PutUInt16(abyData, 20, wDLStatus);
+
+			return abyData;
+		}
 	}
 
 	/// <summary>
@@ -328,7 +511,8 @@
 	{
 		/// <summary>
 		/// 156 is a fixed byte count; this class declares only fields, and no parsing code in it
-		/// uses this size.
+		/// uses this size. The field offsets are not recorded here, so the class cannot be encoded
+		/// to bytes either.
 		/// </summary>
 		public static UInt32 SizeOf()
 		{
@@ -371,5 +555,27 @@
 			dwGeneralCfg = BitConverter.ToUInt32(abyData, 6);
 			dwGeneralInfo = BitConverter.ToUInt32(abyData, 10);
 		}
+
+		/// <summary>
+		/// Starts with every field at zero, for callers that fill in the fields themselves.
+		/// </summary>
+		public OBJF000() {}
+
+		/// <summary>
+		/// Encodes the fields into the packed layout that the parsing constructor reads.
+		/// </summary>
+		/// <returns>A new buffer of SizeOf bytes.</returns>
+		public Byte[] ToBytes()
+		{
+			Byte[] abyData = new Byte[SizeOf()];
+
+			CoeObjectWriter.PutUInt16(abyData, 0, wSubIndex0);
+			CoeObjectWriter.PutUInt16(abyData, 2, wIndexDistance);
+			CoeObjectWriter.PutUInt16(abyData, 4, wMaxModuleCnt);
+			CoeObjectWriter.PutUInt32(abyData, 6, dwGeneralCfg);
+			CoeObjectWriter.PutUInt32(abyData, 10, dwGeneralInfo);
+
+			return abyData;
+		}
 	}
 }
